The device table test checks sorting by date with one arrangement only: the second module is always the older one, so the expected result is simply the list turned over. A header click that flipped the rows without looking at dates would pass. The test should also cover the first module being the older one. After the click it looks at just the top row's number, and before it at just one hash. Check every row's hash, and that each row keeps its own number, captions, versions, date and hash when the table is sorted.

The test gives the first module file the write time 1 January 2020 and the second 31 December 2019, clicks the date column's header once, and expects data row 1 on top with the number "2". The dates are well chosen, because the text of the first sorts before the text of the second while the dates go the other way. A comparison of strings would leave the first module on top and the test would fail, which is what its comment promises.

The weakness is that the expected outcome is also the exact reverse of the starting order. The rows start as "1", "2" and must end with "2" on top. Code that turned the rows over on any header click, comparing nothing at all, would satisfy both assertions after the click. One arrangement cannot tell that apart from a sort by date, so I want the mirrored one too, where the first module is the older and the right answer is that nothing moves.

The two arrangements differ only in which module gets which date, so the natural shape is one test body run twice with the two list positions as arguments. The same pair of dates serves both, since the mismatch between text order and date order belongs to the dates and not to the modules. Copying the whole body into a second test would repeat the swapping of the main window and its Graphics as well as the restoring of file times, and that setup is delicate enough that I want it in one place. Clicking the header a second time is another possibility, but it would pin down what a repeated click does, and these lines say nothing about that.

With the newer date at position 0 and the older at 1, the files get the same times as today and the expected order is 1, 0, so the numbers read "2", "1". With the newer at 1 and the older at 0, the first file gets 31 December 2019, the second 1 January 2020, and the expected order is 0, 1, with the numbers "1", "2". A text comparison would put the second module on top in that case and fail, and so would a blind reversal. A click that did nothing would pass the second case but fail the first, so the two are only strong together.

The checks after the click are also thin. They cover the data row index and the number of the top row, and nothing about the other row or the other columns. If the sort moved the number but left a hash or a version list behind, the test would not notice, and a user would read the wrong hash against a module. I therefore take the values of the number, caption, versions, date and hash cells of each row before the click, and afterwards compare each row with the one it should have come from.

Comparing with values taken from the grid itself only shows that rows stay whole, not that they were right to begin with. The assertions before the click have to carry that part. The numbers and captions are already checked for all rows, but the hash is checked for row 0 only, so I extend it to one hash per module in list order. The exact version text stays checked for row 1 as it is now. I do not derive it for row 0, because that would lean on how many versions that module has.

I name the five columns rather than comparing every cell. The table may hold other columns, and a cell whose value is rebuilt on each sort would make the comparison fail for no good reason. The date belongs in the set even though its format is not asserted, since it only has to equal its own earlier value. Reading the cells before and after goes through one small helper, so both readings cover the same columns.

Running the body twice means the module list is filled twice in one process. Filling it probably starts the list afresh, but that still has to be checked; if it appended, the existing check that the numbers are exactly "1" and "2" would probably expose it in the second run. File times are read at the start of each run and put back in the finally block, so the second case does not inherit the dates of the first.

Equal dates are left out on purpose, because nothing here says which row should win a tie. The comments that speak of the first module's date and of data row 1 with the 2019 date are only true of one arrangement, so they need rewording in terms of the newer and the older module, and the description at the top should mention both arrangements. No existing check is loosened: the first case still demands data row 1 on top and the number "2".

@@ -2,7 +2,9 @@
  * Loads the device module list, opens the device table window and checks its numbered rows,
  * captions, version lists and hashes, then sorts the rows by date with a simulated header click.
  * The first two module files get write times whose text order differs from their date order, so
- * the check shows the sort compares dates. The test swaps in its own main window and Graphics
+ * the check shows the sort compares dates. It runs once with each of the two modules as the older
+ * one, so neither a fixed order nor a plain reversal passes, and checks that the rows move as a
+ * whole. The test swaps in its own main window and Graphics
  * object, and the finally block restores them along with the original file times.
  */
 using System;
@@ -19,15 +21,19 @@
     /// <summary>The device table: one row per device module found beside the program.</summary>
     public class DeviceTableTests
     {
-        [Fact]
-        public void TableListsTheDeviceModulesAndSortsThemByDate()
+        /// <param name="newer">Position in the module list of the file given the 2020 date.</param>
+        /// <param name="older">Position in the module list of the file given the 2019 date.</param>
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void TableListsTheDeviceModulesAndSortsThemByDate(int newer, int older)
         {
             cSetting.FillDllList(cConst.DLL_TYPE_DEVICE);
             string[] files = cSetting.DeviceDllList.Select(m => cSetting.OsPath(m.ModulePath)).ToArray();
             DateTime[] times = files.Select(File.GetLastWriteTime).ToArray();
-            // As text the first module's date comes first, as a date the second's.
-            File.SetLastWriteTime(files[0], new DateTime(2020, 1, 1));
-            File.SetLastWriteTime(files[1], new DateTime(2019, 12, 31));
+            // As text the newer module's date comes first, as a date the older's.
+            File.SetLastWriteTime(files[newer], new DateTime(2020, 1, 1));
+            File.SetLastWriteTime(files[older], new DateTime(2019, 12, 31));
             // The current main window and its shared Graphics are kept so the finally block can
             // restore them after the temporary window replaces ThisObj.
             fMain main = fMain.ThisObj;
@@ -49,15 +55,21 @@
                     // Versions lists each version caption numbered from 1 and joined by CRLF, for
                     // example "1) a\r\n2) b".
                     Assert.Equal("1) " + cSetting.DeviceDllList[1].Device[0].Caption + "\r\n2) " + cSetting.DeviceDllList[1].Device[1].Caption, grid.Rows[1].Cells["Versions"].Value);
-                    Assert.Equal(cSetting.GetDeviceLibHash(cSetting.DeviceDllList[0].ModulePath), grid.Rows[0].Cells["Hash"].Value);
+                    Assert.Equal(cSetting.DeviceDllList.Select(m => cSetting.GetDeviceLibHash(m.ModulePath)), grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Hash"].Value));
+                    // Kept to check below that the sort moves whole rows.
+                    object[][] before = RowValues(grid);
 
                     // A click on the date column's header sorts by date.
                     typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid,
                         new object[] { new DataGridViewCellMouseEventArgs(grid.Columns["DateTime"].Index, -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
-                    // After the sort, the top row is data row 1, the second module with the 2019
-                    // date, so its Num is "2".
-                    Assert.Equal(1, view.GetDataSourceRowIndex(0));
-                    Assert.Equal("2", grid.Rows[0].Cells["Num"].Value.ToString());
+                    // After the sort, the top row is the module with the 2019 date, wherever it
+                    // stands in the list. Num is the data row counted from 1.
+                    int[] order = { older, newer };
+                    Assert.Equal(order, new[] { view.GetDataSourceRowIndex(0), view.GetDataSourceRowIndex(1) });
+                    object[][] after = RowValues(grid);
+                    Assert.Equal(order.Select(i => (i + 1).ToString()), after.Select(r => r[0].ToString()));
+                    // Each row still holds the values it had before the click.
+                    Assert.Equal(order.Select(i => before[i]), after);
                 }
             }
             finally
@@ -71,5 +83,14 @@
                 for (int i = 0; i < files.Length; i++) File.SetLastWriteTime(files[i], times[i]);
             }
         }
+
+        /// <summary>The cell values of each row from the top, with Num first.</summary>
+        private static object[][] RowValues(DataGridView grid)
+        {
+            string[] columns = { "Num", "DeviceType", "Versions", "DateTime", "Hash" };
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => columns.Select(c => r.Cells[c].Value).ToArray())
+                .ToArray();
+        }
     }
 }
